DBHelper's two value helpers, CheckDBNull and ConvertToInt, run once per field or per scalar result while rows are read, so they sit on the data-reading hot path. Today CheckDBNull allocates a fresh boxed zero for every NULL numeric field. ConvertToInt sends even a plain int through the general object-to-int conversion. Both should do less work in these common cases. Every result and every exception must stay exactly as it is now, including the rounding of decimals, the parsing of strings and the overflow errors for out-of-range values.

CheckDBNull and ConvertToInt are the two members of this class that run per value rather than per command. When a reader walks a result set, CheckDBNull is applied to each column of each row. ConvertToInt is the usual way to turn an ExecuteScalar result or a key column into an int. The Execute methods spend their time in the provider, but these two helpers are small, are called many times, and each does avoidable work.

In CheckDBNull, the default branch runs `fieldValue = 0;` with fieldValue typed as Object. That boxes a new Int32 on the heap every time a NULL numeric, Boolean or Guid column is met, so a wide table with many NULL numbers creates garbage in proportion to rows times columns. The string branches assign a literal, which is interned and costs nothing. The Binary branch must keep building a new `Byte[1]` each call, because an array is mutable and a caller might write into it. The date branch must keep calling `DateTime.Now`, since the current-time result is part of the contract. That leaves the boxed zero as the one allocation that can go.

A boxed int cannot be changed from C#, so one shared box is safe to hand out. I will keep it in a static readonly field next to the other statics and return that field from the default branch. The value is still a boxed Int32 holding 0. Casting it to int works, casting it to long or decimal still throws InvalidCastException, and equality checks against 0 still pass. For example, CheckDBNull(DBNull.Value, DbType.Int32) returns a boxed 0 today and will return a boxed 0 afterwards. The only difference is that the second call returns the same object as the first. I do not expect anything to rely on getting a distinct box. The comment on that branch needs a sentence explaining the sharing and why the byte array is not shared.

ConvertToInt currently checks for null and DBNull and then calls `Convert.ToInt32(object)`. For an object that goes through an interface cast to IConvertible and a virtual call, and only then reaches the typed conversion. When the value is already an int, which is the most common case for a key or a count, an `is int` test and an unbox do the same job far more cheaply. I will put that test first. Null is never `is int`, so the null and DBNull checks can safely follow it and keep returning 0.

For the other widths a database commonly returns, I will call the typed Convert overloads directly after unboxing. Those are long (bigint and COUNT_BIG), decimal (NUMBER columns on Oracle) and short and byte (small integer columns). I considered a checked cast for long, but the overflow message would then differ from what Convert.ToInt32 produces. Calling `Convert.ToInt32((long)fieldValue)` reaches the exact method the IConvertible path ends in, so the exception and its text are the same. Decimal likewise goes through `Convert.ToInt32((decimal)fieldValue)`, which keeps its round-half-to-even behaviour. Short and byte widen to int without any possible loss. Every other type, strings included, falls through to the existing `Convert.ToInt32(fieldValue)` call, so parsing and culture handling do not change.

Here are some values before and after. ConvertToInt(5) returns 5 today through Convert and will return 5 through the unbox. ConvertToInt(3000000000L) throws OverflowException today from Convert.ToInt32(long) and will throw the same exception from the same method. ConvertToInt(2.5m) gives 2 in both cases, because both reach Convert.ToInt32(decimal). ConvertToInt("12") gives 12 through the fallback, and ConvertToInt(null) and ConvertToInt(DBNull.Value) still give 0. The existing comment on ConvertToInt stays true, and I will add a note on the fast paths and why the typed overloads were chosen.

The rest of the class is not touched. InitHelper, the connection and parameter factories and the Execute wrappers keep their behaviour. Neither helper reads the static AdoHelper, so the database type setting plays no part here.

Tests should check that ConvertToInt returns the same values for int, long, short, byte, decimal, string, null and DBNull inputs, and that an out-of-range long and a non-numeric string still throw. For CheckDBNull they should check that the numeric default still equals 0 and is an Int32, that two Binary defaults are different array instances, and that non-null values come back unchanged.

@@ -47,6 +47,11 @@
 		/// 数据库类型
 		/// </summary>
 		private static DatabaseTypes m_DatabaseType=DatabaseTypes.SqlServer;
+
+		/// <summary>
+		/// 空数值的默认值, 只装箱一次
+		/// </summary>
+		private static readonly object m_BoxedZero=0;
 
 		#endregion
 
@@ -154,8 +159,10 @@
 					default:	//Byte Int16 Int32 Int64 Decimal
 						// Every other type, including Boolean and Guid, becomes the boxed int 0,
 						// so a cast to a different type such as long or decimal fails with
-						// InvalidCastException.
-						fieldValue = 0;
+						// InvalidCastException. The same box is handed out each time instead of
+						// allocating a new one per NULL field; a boxed int cannot be changed, so
+						// sharing it is safe, unlike the byte array above.
+						fieldValue = m_BoxedZero;
 						break;
 				}
 			}
@@ -169,12 +176,25 @@
 		/// <returns></returns>
 		public static int ConvertToInt(Object fieldValue)
 		{
-			int value=0;
 			// Null and DBNull both give 0; a string such as "12" is parsed, while a value that is
 			// non-numeric or outside the int range throws.
-			if(fieldValue!=null && fieldValue!=DBNull.Value)
-					value=Convert.ToInt32(fieldValue);
-			return value;
+			// Values read from a row are most often already an int, so that case is unboxed
+			// directly instead of going through Convert's IConvertible dispatch.
+			if(fieldValue is int)
+				return (int)fieldValue;
+			if(fieldValue==null || fieldValue==DBNull.Value)
+				return 0;
+			// Other common column types call the typed Convert overload, the same method the
+			// object overload ends in, so overflow and rounding behave exactly as before.
+			if(fieldValue is long)
+				return Convert.ToInt32((long)fieldValue);
+			if(fieldValue is decimal)
+				return Convert.ToInt32((decimal)fieldValue);
+			if(fieldValue is short)
+				return (short)fieldValue;
+			if(fieldValue is byte)
+				return (byte)fieldValue;
+			return Convert.ToInt32(fieldValue);
 		}
 		#endregion
 		#region DbParameter
